EqLowShelfSlopeOutput carries its rule for accepting a new slope twice: once for readings arriving from the inbound binding and once in the Value setter. The comparison, the store and the "Value" notification are repeated, and the exact-comparison and NaN remarks sit beside only one copy, so the two can drift apart. State that rule once, and make it easy to see that only changes made through Value go out to the device. Nothing may change for callers: same events, same order relative to GarsanixScalarValue and Parse, same handling of unchanged values.

The slope can change from two directions. A reading arrives through ReceiveConvertedValue with a short scalar and a converted double, and a caller can assign Value. Both paths compare against _value with ==, return if equal, store the new number and raise NotifyPropertyChanged("Value"). They differ in what surrounds that core: the reading also records GarsanixScalarValue, while the setter calls Parse on the outbound binding.

The duplication matters because the shared part is a decision and not mere plumbing. The comparison is exact, so an equal value raises nothing, and NaN never equals itself, so NaN always counts as a change. That is explained only in the inbound handler, though the setter behaves the same way. Anyone who later adjusts the comparison in one place could easily miss the other, and then a slope set from the screen and one read from the device would follow different rules.

The detail that needs care is ordering. In the inbound handler GarsanixScalarValue is assigned after _value but before the notification, so a listener reacting to "Value" already finds the matching scalar. In the setter the notification comes first and Parse follows, with the scalar moving only when Parse calls back. A helper that only compared, stored and notified would push the inbound scalar assignment after the event, which a listener could observe. So TryChangeSlope takes an optional scalar as a short? and writes it between the store and the notification when one is present. It returns whether anything changed, which is all the setter needs to decide about sending.

I considered having the inbound handler assign Value and suppress the send with a flag. That is shorter on paper, but it adds mutable state that must be reset even if a listener throws, and it hides the very thing the existing comment warns about, namely that a reading must not go back through Parse. Two explicit routes into one helper are clearer: the handler calls TryChangeSlope and ignores the result, and the setter calls it with null and, on true, calls SendSlope. The Parse call moves into SendSlope beside the OutboundBinding property, with its null-conditional and its callback intact, so a missing outbound binding still leaves the change local.

Take a stored slope of 0.5 and a reading with scalar 10 and converted value 0.75. Under the present lines _value becomes 0.75, GarsanixScalarValue becomes 10, "Value" is raised once and Parse is not called. Under the new lines TryChangeSlope(0.75, 10) does the same in the same order, and its true result goes unused. If a second reading brings scalar 11 with 0.75 again, both forms return at the comparison and the scalar stays at 10.

Now assign Value = 0.75 over 0.5 instead. Today the field is stored, the event is raised and then Parse receives 0.75. Afterwards TryChangeSlope(0.75, null) stores and notifies without touching the scalar, returns true, and SendSlope passes 0.75 on. Assigning 0.75 once more gives false, so nothing is sent. Assigning NaN twice notifies and sends both times, as it does now, because the comparison is unchanged.

The public surface stays as it is, which matters because the response curve view models read and assign slope.Value, and the preset factories read Value when building a configuration. Both helpers are private, and the event name is still the literal "Value". The comments move with the behaviour they describe: the remark about comparison and NaN now covers both routes, and the one about readings not returning through Parse names the helper in place of the bare field write.

A test should pin the ordering first: a listener on "Value" that captures GarsanixScalarValue during an inbound reading must see the new scalar. Beyond that it should check that a reading never reaches Parse, that an assignment reaches it exactly once and after the event, that an equal value does neither, and that an assignment with no outbound binding still notifies. Driving the two bindings probably needs small test doubles or real decibel bindings, which I still have to check.

@@ -24,17 +24,10 @@
                 // Any binding other than InboundBindingDecibels throws InvalidCastException here,
                 // and each assignment attaches a fresh handler to the new binding.
                 _inboundBinding = (InboundBindingDecibels)value;            
-                _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, double convertedValue) {
-                    // This is an exact double comparison, so an unchanged reading raises no event
-                    // and keeps the old GarsanixScalarValue. NaN never equals itself, so a NaN
-                    // reading always notifies.
-                    if (_value == convertedValue) return;
-                    // Writing the field rather than Value keeps a device reading from being sent
-                    // back through Parse.
-                    _value = convertedValue;
-                    this.GarsanixScalarValue = garsanixValue;  
-                    NotifyPropertyChanged("Value");                     
-                };            
+                // Calling TryChangeSlope rather than setting Value keeps a device reading from
+                // being sent back through Parse.
+                _inboundBinding.ReceiveConvertedValue = (short garsanixValue, double convertedValue) =>
+                    TryChangeSlope(convertedValue, garsanixValue);
             }
         }
     
@@ -47,23 +40,40 @@
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingDecibels)value; }
         }    
+
+        // Without an outbound binding the change stays local, and GarsanixScalarValue moves
+        // only when Parse calls back.
+        private void SendSlope(double value)
+        {
+            _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber,
+                (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });
+        }
    
     
         [NonSerialized, IgnoreDataMember]
         private double _value;
+
+        // Stores a new slope and raises the event; returns false when the slope is unchanged.
+        // This is an exact double comparison, so an unchanged slope raises no event and keeps
+        // the old GarsanixScalarValue. NaN never equals itself, so NaN always notifies.
+        private bool TryChangeSlope(double newValue, short? garsanixValue)
+        {
+            if (_value == newValue) return false;
+            _value = newValue;
+            // Only a device reading brings its scalar along; listeners must already see it.
+            if (garsanixValue.HasValue) this.GarsanixScalarValue = garsanixValue.Value;
+            NotifyPropertyChanged("Value");
+            return true;
+        }
+
         [DataMember]    
         public double Value
         {
             get { return _value; }
             set
             {
-                if (_value == value) return;
-                _value = value;
-                NotifyPropertyChanged("Value");
-
-                // Without an outbound binding the change stays local, and GarsanixScalarValue moves
-                // only when Parse calls back.
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }            
+                if (TryChangeSlope(value, null)) SendSlope(value);
+            }
         }
     }
 }
